Measure formulas that differ only in their display title always compare as unequal, so a renamed measure looks like a different calculation. Callers should be able to ask for a comparison that disregards the title, while the comparison they get today stays the default.

The comparer treats two measure formulas as equal only when Id, Formula, IsSqlMode, Title and DashboardItemFieldId all match. Four of those say which measure it is and what it computes. Title is the label a person reads, yet it carries the same weight, so code that wants to know whether the calculation changed cannot use this comparer without a rename counting as a change. It then probably has to compare members by hand, which is easy to let drift from the rules kept here.

I want this to be a choice made when the comparer is constructed. Dropping Title for everyone would silently merge entries in any set or dictionary that relies on the present behaviour. A second comparer class would repeat the other four comparisons and need to be kept in step. I keep an explicit parameterless constructor beside the one taking the flag, because a single constructor with an optional argument would no longer satisfy a new() constraint or plain activation by type.

Equals and GetHashCode have to change together. Take two items with Id 4, formula "sum(a)", SQL mode off and the same field id, titled "Revenue" and "Total revenue". Today Equals gives false, and it still does with the parameterless constructor. With the title disregarded it gives true. If the hash still included Title, those two equal items would almost always hash differently and a HashSet would keep both, so the hash has to use null in place of Title in that mode. The comment on GetHashCode speaks of five members, which is no longer always right and needs rewording.

Everything else stays strict in the new mode: "sum(a)" against "SUM(a)" is still unequal, and a null on either side still gives false. Tests should pin down the renamed pair in both modes, matching hash codes for that pair when the title is disregarded, and a pair with different formulas staying unequal in both modes.

@@ -61,6 +61,21 @@
 
 public class MeasureFormulaDataConfigItemPropertiesComparer : IEqualityComparer<MeasureFormulaDataConfigItemProperties>
 {
+    private readonly bool _ignoreTitle;
+
+    public MeasureFormulaDataConfigItemPropertiesComparer() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When ignoreTitle is true, items that differ only in Title are equal, so a renamed measure
+    /// still counts as the same calculation.
+    /// </summary>
+    public MeasureFormulaDataConfigItemPropertiesComparer(bool ignoreTitle)
+    {
+        _ignoreTitle = ignoreTitle;
+    }
+
     /// <summary>
     /// Returns false when either side is null, even when both are null. Strings compare ordinally,
     /// so formulas "sum(a)" and "SUM(a)" make two items unequal.
@@ -75,16 +90,17 @@
         return x.Id == y.Id
                && string.Equals(x.Formula, y.Formula, StringComparison.Ordinal)
                && x.IsSqlMode == y.IsSqlMode
-               && string.Equals(x.Title, y.Title, StringComparison.Ordinal)
+               && (_ignoreTitle || string.Equals(x.Title, y.Title, StringComparison.Ordinal))
                && x.DashboardItemFieldId == y.DashboardItemFieldId;
     }
 
     /// <summary>
-    /// Hashes the same five members that Equals compares, so items that compare equal always get
-    /// equal hash codes.
+    /// Hashes the same members that Equals compares, leaving Title out when it is ignored, so items
+    /// that compare equal always get equal hash codes.
     /// </summary>
     public int GetHashCode(MeasureFormulaDataConfigItemProperties obj)
     {
-        return HashCode.Combine(obj.Id, obj.Formula, obj.IsSqlMode, obj.Title, obj.DashboardItemFieldId);
+        var title = _ignoreTitle ? null : obj.Title;
+        return HashCode.Combine(obj.Id, obj.Formula, obj.IsSqlMode, title, obj.DashboardItemFieldId);
     }
 }
